When a message is marked as read, a feed post is saved, a post is liked or payroll account options are saved, only the code that made the call learns the server's answer. Any other screen showing the same data has to fetch again or stay stale. Let other parts of the app be told when the server has answered one of these four writes, with what was sent and the answer received. A call that ends in null must stay silent, and a listener that throws must not make the write look failed. What the four calls send and return stays the same.

The four methods that write to the backend here are MarkAsRead, SaveFeedPost, PostLike and SavePayrollAccountOptions. Each awaits CallWebApi, puts the result in _response and returns it. The answer therefore travels along one path only, back to whoever awaited the method. Nothing on that path lets a second interested party know that a message has been marked or a post liked.

That matters because these calls change data that more than one screen can plausibly show. An unread counter, for example, is probably not owned by the page that opens the message. Today the opening page would have to know about the counter and tell it, or the counter would have to ask the server again. The context is the one place all four writes go through, so it is the natural place to announce them.

I give each write its own event, named after its method: MarkAsReadAnswered, SaveFeedPostAnswered, PostLikeAnswered and SavePayrollAccountOptionsAnswered. Each carries two values, what was sent and the response object. A single event with a kind and an untyped payload would be shorter to declare, but every listener would then have to switch and cast. The four response types differ, from DataResponse of int to DataResponse of FeedPost, and typed events let the compiler check that a listener matches.

The word Answered is deliberate. A response object may well carry a refusal from the server, and I have no ground here for deciding which of its members means success. Calling the event Saved would promise more than the code knows. Passing the whole response lets a listener apply the same judgement the direct caller applies, and the comment above the events says so.

A null response is different. The header already tells callers to treat null as failure, so there is nothing to announce, and the helper returns early in that case. When CallWebApi throws, control goes straight to the catch and the notification is never reached. Both failures are therefore silent for listeners, which leaves them with the state they already had.

The part that needs care is a listener that throws. The notification sits inside the try of each write, because that is where _response lives. If I simply invoked the delegate there, an exception from some page would land in the same catch as a network error, and the method would report null although the server had accepted the write. For SaveFeedPost that could lead a user to post the same text twice. So the helper catches around each listener, logs the message and goes on to the next one.

Catching per listener also means walking the invocation list instead of calling the combined delegate. A combined call stops at the first exception, so one faulty page would keep later listeners from hearing anything. With the loop, the order of subscription is kept and each listener has its own chance. The catch does not cover a listener written as async void that fails after its first await, since that failure no longer passes through the helper. Such a listener has to guard itself.

Take MarkAsRead(42) with a response that is not null. Under the present lines the caller gets that response and nobody else hears of it. Under the new lines every listener of MarkAsReadAnswered first receives 42 and the same response object, and then the caller gets that object. If CallWebApi returns null for 42, the caller gets null as now and no listener runs. If a listener throws, one line is logged and the caller still gets the response.

PostLike(7) shows why both values are needed. The answer is a DataResponse of bool, which by its type need not say which post it belongs to, so a feed page could not find the row to refresh from the answer alone. With 7 passed alongside, it can. For SaveFeedPost the sent object and the returned one may differ, for instance if the server fills in fields, and a listener gets both and can choose.

Listeners run synchronously before the method returns, so a slow one delays the caller. I accept that, because pushing the notification to another thread would surprise pages that touch controls. The awaits in these methods do not opt out of the captured context, so a write started from the UI thread should resume there and notify there. The comment on the events states that handlers run before the call returns, which should steer people towards short ones.

Lifetime is the other thing subscribers must know. Unregistering a device assigns a fresh DataContext to App.Context, so a page that subscribed to the old instance hears nothing from the new one and has to subscribe again. Making the events static would avoid that, but it would also keep pages alive for as long as the app runs and mix events from two contexts. Instance events are the safer choice. They are also not part of IDataContext, so code that holds only the interface needs that extended separately if it wants to listen.

With no subscribers the helper returns at once, so existing callers see the same requests and results. A test should pin down, for each of the four writes, that a listener receives the sent value and the very response the caller gets. It should also show that a null response and a thrown request raise nothing, and that with two listeners where the first throws, the second still runs and the caller still gets the response. Whether the fixture can put a substitute behind the server access field still has to be checked. The header comment gains a few lines as well, since announcing writes becomes part of what this code does.

@@ -7,6 +7,9 @@
  * or post body. Those methods catch any exception, log it through ApplicationLog and return null,
  * so callers must treat null as failure. GetAccessTime and GetClockTime have no catch, so their
  * exceptions reach the caller.
+ * The four writes (MarkAsRead, SaveFeedPost, PostLike and SavePayrollAccountOptions) also raise an
+ * event once the server has answered, so other parts of the app can follow them. No event is
+ * raised when the call throws or its result is null.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -40,6 +43,58 @@
     public partial class DataContext : IDataContext
     {
 
+        // Each event below carries what was sent and the server's answer. An answer is not
+        // necessarily an acceptance, so handlers must inspect it just as the direct caller does.
+        // Handlers run before the call returns to its caller, and belong to this instance only.
+
+        /// <summary>
+        /// Raised when the server has answered MarkAsRead; passes the message key and the answer
+        /// </summary>
+        public event Action<int, DataResponse<int>> MarkAsReadAnswered;
+
+        /// <summary>
+        /// Raised when the server has answered SaveFeedPost; passes the post as sent and the answer
+        /// </summary>
+        public event Action<FeedPost, DataResponse<FeedPost>> SaveFeedPostAnswered;
+
+        /// <summary>
+        /// Raised when the server has answered PostLike; passes the post id and the answer
+        /// </summary>
+        public event Action<int, DataResponse<bool>> PostLikeAnswered;
+
+        /// <summary>
+        /// Raised when the server has answered SavePayrollAccountOptions; passes the options as
+        /// sent and the answer
+        /// </summary>
+        public event Action<PayrollAccountOptions, DataResponse<String>> SavePayrollAccountOptionsAnswered;
+
+        /// <summary>
+        /// Passes a sent value and the server's answer to every handler of one of the events above
+        /// </summary>
+        private static void NotifyAnswered<TSent, TAnswer>(Action<TSent, TAnswer> handlers, TSent sent, TAnswer answer)
+            where TAnswer : class
+        {
+            // A null answer means the call failed, so there is nothing to announce.
+            if (handlers == null || answer == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so that one that throws neither stops the others
+            // nor reaches the catch of the calling method, which would report the write as failed.
+            foreach (Action<TSent, TAnswer> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sent, answer);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLog.Log($"DataContext->NotifyAnswered->Errors: {ex.Message}\r\n");
+                }
+            }
+        }
+
         public async Task<DataResponseList<Reason>> GetReasonCodes()
         {
             // Qry is never assigned here; it only fills the first slot of the log format, so the
@@ -205,6 +260,8 @@
                     ApiCall = "api/MessageCenter/MarkAsRead",
                     ApiParameter = Params
                 });
+                // Lets unread counts and message lists follow without another request.
+                NotifyAnswered(MarkAsReadAnswered, pMessageSeq, _response);
                 return _response;
             }
             catch (Exception ex)
@@ -272,6 +329,9 @@
                     ApiCall = "api/Feed/SaveFeedPost",
                     PostParameters = pPostObj
                 });
+                // Both the post as sent and the one in the answer are passed on, as the server's
+                // copy may differ.
+                NotifyAnswered(SaveFeedPostAnswered, pPostObj, _response);
                 return _response;
             }
             catch (Exception ex)
@@ -296,6 +356,8 @@
                     ApiCall = "api/Feed/PostLike",
                     PostParameters = postId
                 });
+                // The answer only wraps a boolean, so the id tells handlers which post it is for.
+                NotifyAnswered(PostLikeAnswered, postId, _response);
                 return _response;
             }
             catch (Exception ex)
@@ -324,6 +386,9 @@
                         PostParameters = new { payrollAccountOptions = payrollAccountOptions }
                     });
 
+                    // Handlers get the options themselves, not the anonymous wrapper.
+                    NotifyAnswered(SavePayrollAccountOptionsAnswered, payrollAccountOptions, _response);
+
                     return _response;
 
 
